OfficeCrypt can decrypt a package and it can encrypt one, but it has no operation for giving a protected package a new password. A caller must chain Decrypt and Encrypt, so the whole decrypted document is read into memory only to be written straight back to a temporary file.

Please add a ChangePassword operation that takes the source stream, the current password and the new password, and returns the re-encrypted package without that detour. A source that is not encrypted should simply end up protected with the new password. Failures should surface as they do today, and Decrypt and Encrypt must keep behaving as they do.

Today the class offers two separate operations. Decrypt puts the source into a temporary file, has the native routine write to a second one, and returns the result through ReadFileToStream. Encrypt has the same shape in the other direction. Each one is self-contained, which suits a caller who needs only one direction. The sweeper engine, for instance, calls Encrypt on a cleaned document with the password it already has.

Changing a password needs both directions in a row, and here the self-contained shape becomes awkward. A caller who chains the two methods gets the decrypted package as a MemoryStream, hands it to Encrypt, and Encrypt puts the same bytes into a fresh temporary file. The decrypted content was already sitting in a file the native routine could have read directly, so the trip through memory achieves nothing, and for a large presentation or workbook it costs a full extra copy.

The cause is that the native call, the check of its result and the reading of the output are all written inline in each public method. Nothing in between works on paths alone. The native routines themselves take an output path, an input path and a password, so the natural seam is there already; it only has to be given a name.

I therefore split each public method at that seam. DecryptFile and EncryptFile take an input path, an output path and a password, make the native call and deal with the result code. Decrypt and Encrypt keep creating their temporary files and returning their streams, and ChangePassword chains the two path-based steps. I could write ChangePassword as Encrypt applied to the result of Decrypt, which is a one-liner, but that only hides the detour inside the class. I could also repeat both native calls inside the new method, but then the result handling, including the distinction between a bad password and other failures, would exist twice and could drift apart.

The already-decrypted case needs the most care. In Decrypt, MSOC_ERR_ALREADY_DECRYPTED is not an error: the source is rewound and copied to a new stream. That copy belongs to Decrypt alone, because it returns a stream, so it stays there. DecryptFile only reports which case occurred: true when the output file holds the decrypted package, false when the input was already decrypted. Every other code falls through to the existing message lookup, logging and throw.

For a password change I treat an unprotected source in the same lenient way. When DecryptFile returns false, the temporary file made from the source is itself the plain package, so that is the path given to EncryptFile. Using the decrypt output there would be wrong, since the native routine has not reported success for it. Throwing instead is the other option, but it would make ChangePassword stricter than chaining the two existing calls, which already accepts such input. The summary on the method states this, so a caller who wants to refuse unprotected files knows to check beforehand.

Take a package protected with "old" that should get "new". With the present lines the caller runs Decrypt with "old" and then Encrypt with "new", which creates four temporary files and holds the decrypted bytes in a MemoryStream in between. With ChangePassword there are three temporary files: the source, the decrypted package and the re-encrypted one. Only the last is read back. The result opens with "new" in both cases.

Now take a package with no protection at all and the same two passwords. Today Decrypt returns a copy of the source and Encrypt protects that copy with "new". Under the new method DecryptFile returns false, the source's temporary file goes into EncryptFile, and the caller again receives a package protected with "new". If the package is protected with "other" instead, both routes throw an MsocException carrying MSOC_ERR_BAD_PASSWORD, and the new one never reaches the encrypt step.

The three temporary files have distinct names. The factory probably keeps equal names apart anyway, but I have no reason to lean on that within one method. They are all using-scoped like the existing ones, so they are disposed when either step throws as well as on success. The source has to be seekable, as it does for Decrypt, because CreateTempFile sets its position to zero.

The existing methods must not shift for their callers. Their signatures stay, the temporary files are created as before, and the native calls receive the same arguments in the same order, output path first. The log texts and the exception are reached under the same codes. The comment at the top of the file does need a correction, because it describes the already-decrypted case only as returning a copy of the source, and that is no longer the whole story.

The tests should pin down a round trip: encrypt a small package with "old", change it to "new", then check that Decrypt with "new" gives back the original content and that Decrypt with "old" throws MsocException. A second case should pass an unprotected package and check that the result decrypts with "new". A third should give a wrong current password and assert the error code. The existing Decrypt tests with "secret" should pass untouched, which guards the split itself.

@@ -3,7 +3,8 @@
  * input file, calls the native msoc routine with the input and output paths, and reads the output
  * file back into memory. The native integer result is cast to MsocErrorCode. Any code other than
  * success is logged and thrown as MsocException. The one exception is a decrypt of a file that is
- * already decrypted, which returns a copy of the source.
+ * already decrypted, which returns a copy of the source. A password change runs both native steps
+ * on temporary files, and a source that is already decrypted is then encrypted as it stands.
  */
 using System;
 using System.IO;
@@ -31,19 +32,31 @@
 	{
 		using DisposableTempFile tempIn = CreateTempFile(source, "encrypted.docx");
 		using DisposableTempFile tempOut = tempFiles.FromFileName("decrypted.docx").AsDisposable();
-		int result = NativeMsoc.MsocNative.Decrypt((string)tempOut.FilePath, (string)tempIn.FilePath, password);
-		MsocErrorCode msocErrorCode = (MsocErrorCode)result;
-		if (msocErrorCode == MsocErrorCode.MSOC_NOERR) {
+		if (DecryptFile(tempIn.FilePath, tempOut.FilePath, password)) {
 			return ReadFileToStream(tempOut.FilePath);
 		}
 		// Unencrypted input is not treated as an error. The caller gets an independent copy of the
 		// original bytes, rewound to the start.
+		source.Position = 0L;
+		MemoryStream memoryStream = new MemoryStream();
+		source.CopyTo(memoryStream);
+		memoryStream.Position = 0L;
+		return memoryStream;
+	}
+
+	/// <summary>
+	/// Returns true when the output file holds the decrypted package, and false when the input was
+	/// already decrypted. In the second case the output file must not be used.
+	/// </summary>
+	private static bool DecryptFile(FilePath input, FilePath output, string password)
+	{
+		int result = NativeMsoc.MsocNative.Decrypt((string)output, (string)input, password);
+		MsocErrorCode msocErrorCode = (MsocErrorCode)result;
+		if (msocErrorCode == MsocErrorCode.MSOC_NOERR) {
+			return true;
+		}
 		if (msocErrorCode == MsocErrorCode.MSOC_ERR_ALREADY_DECRYPTED) {
-			source.Position = 0L;
-			MemoryStream memoryStream = new MemoryStream();
-			source.CopyTo(memoryStream);
-			memoryStream.Position = 0L;
-			return memoryStream;
+			return false;
 		}
 		string errorMessage = NativeMsoc.MsocNative.GetErrorMessage(result);
 		if (msocErrorCode == MsocErrorCode.MSOC_ERR_BAD_PASSWORD) {
@@ -58,14 +71,37 @@
 	{
 		using DisposableTempFile tempIn = CreateTempFile(source, "decrypted.docx");
 		using DisposableTempFile tempOut = tempFiles.FromFileName("encrypted.docx").AsDisposable();
-		int result = NativeMsoc.MsocNative.Encrypt((string)tempOut.FilePath, (string)tempIn.FilePath, password);
+		EncryptFile(tempIn.FilePath, tempOut.FilePath, password);
+		return ReadFileToStream(tempOut.FilePath);
+	}
+
+	private static void EncryptFile(FilePath input, FilePath output, string password)
+	{
+		int result = NativeMsoc.MsocNative.Encrypt((string)output, (string)input, password);
 		MsocErrorCode msocErrorCode = (MsocErrorCode)result;
 		if (msocErrorCode == MsocErrorCode.MSOC_NOERR) {
-			return ReadFileToStream(tempOut.FilePath);
+			return;
 		}
 		string errorMessage = NativeMsoc.MsocNative.GetErrorMessage(result);
 		Log.Error($"msoffice-crypt encrypt failed: {msocErrorCode} — {errorMessage}");
 		throw new MsocException(msocErrorCode, errorMessage);
+	}
+
+	/// <summary>
+	/// Replaces the password of an encrypted package. The decrypted content passes from one native
+	/// step to the next as a temporary file and is not read into memory. A source that is not
+	/// encrypted is encrypted with the new password as it stands. The source must be seekable.
+	/// </summary>
+	public MemoryStream ChangePassword(Stream source, string currentPassword, string newPassword)
+	{
+		using DisposableTempFile tempIn = CreateTempFile(source, "encrypted.docx");
+		using DisposableTempFile tempPlain = tempFiles.FromFileName("decrypted.docx").AsDisposable();
+		using DisposableTempFile tempOut = tempFiles.FromFileName("reencrypted.docx").AsDisposable();
+		bool wasEncrypted = DecryptFile(tempIn.FilePath, tempPlain.FilePath, currentPassword);
+		// For a source that is already decrypted, its own temp file is the plain package.
+		FilePath plainPath = wasEncrypted ? tempPlain.FilePath : tempIn.FilePath;
+		EncryptFile(plainPath, tempOut.FilePath, newPassword);
+		return ReadFileToStream(tempOut.FilePath);
 	}
 
 	private DisposableTempFile CreateTempFile(Stream source, string fileName)
